When a cleanup rule is edited or its override removed, the reply can link to the project page that the rule inherits from or overrides. A missing project id leaves that link blank, but an all-zero one is treated as a real project and its permissions are looked up. An all-zero id should count as missing, so the reply simply comes back without a project link.

Both rule actions fill InheritedScopeUrl and OverriddenScopeUrl the same way. For a project-level source they test projectId.HasValue, and if that is true they ask HasProjectEditPermissions(projectId) and build the "cleanup" link on "projectwizard" from policyRule.ProjectSlug. HasValue only tells null from non-null. Guid.Empty is a value, so it passes the test and goes on to the permission call as though it named a project. The line just above, which picks the global page, already uses IsNullOrEmpty on policyRule.ProjectId, so within one if/else chain an empty id means "none" for the rule but "some project" for the request.

Take an inherited rule whose own ProjectId is set. With projectId null, the present lines give an empty string, which is right. With projectId 00000000-0000-0000-0000-000000000000, HasValue is true and HasProjectEditPermissions is asked about a project that cannot exist. I have to check what it does then; it probably either answers false or fails on the lookup. A failure would be the worse outcome, because the rule has probably been stored by that point and the user would get an error for a change that went through. If it answers true, for instance for an administrator, the link is built on an id that means nothing. Under the new lines both inputs give an empty string and the permission call is never reached.

The smallest fix is to swap HasValue for IsNullOrEmpty in each spot, but the same three-way choice stands four times, twice in each action, and that repetition makes it easy for one copy to drift. I prefer to move the choice into one private method, GetProjectCleanupUrl, that takes the rule and the request's projectId. I pass the whole DTO so that the slug is still read from policyRule exactly as now. I considered falling back to policyRule.ProjectId when the request has no project, but that would make links appear where callers get an empty string today, which is a different feature.

The rest of the choice stays put. The global branches keep their "Administration.ManageCIServer" check, EditRule still decides on rule.OverridesProjectPolicyRule, and the override removal still reads policyRule.OverridesProjectPolicyRule. A real project id still yields the wizard link when the user may edit the project and an empty string when not. The comment in EditRule says the link needs a request that carried a projectId, so it should now say a non-empty one.

Tests should call both actions with a configuration id and Guid.Empty as projectId, once for a rule inherited from a project and once for one overriding a project rule. Each should expect a normal rule reply with the relevant link empty and no project permission lookup. Beside those, a null projectId should still give an empty link, and a real, editable project should still give the wizard URL with the rule's slug.

@@ -148,16 +148,14 @@
                 // The scope link stays empty unless the user may edit the source scope. A rule
                 // without ProjectId links to the global cleanup page for server administrators. A
                 // project rule links to the project wizard's cleanup page by slug, but only when
-                // the request carried a projectId and the user has project edit permission.
+                // the request carried a non-empty projectId and the user has project edit permission.
                 rule.InheritedScopeUrl = string.Empty;
                 if (rule.Inherited)
                 {
                     if (policyRule.ProjectId.IsNullOrEmpty())
                         rule.InheritedScopeUrl = HasPermissions("Administration.ManageCIServer") ? Url.Action("index", "_cleanup") : string.Empty;
-                    else if (!projectId.HasValue)
-                        rule.InheritedScopeUrl = string.Empty;
-                    else
-                        rule.InheritedScopeUrl = HasProjectEditPermissions(projectId) ? Url.Action("cleanup", "projectwizard", new { slug = policyRule.ProjectSlug }) : string.Empty;
+                    else
+                        rule.InheritedScopeUrl = GetProjectCleanupUrl(policyRule, projectId);
                 }
 
                 rule.OverriddenScopeUrl = string.Empty;
@@ -167,12 +165,7 @@
                 if (rule.Overrides)
                 {
                     if (rule.OverridesProjectPolicyRule)
-                    {
-                        if (!projectId.HasValue)
-                            rule.OverriddenScopeUrl = string.Empty;
-                        else
-                            rule.OverriddenScopeUrl = HasProjectEditPermissions(projectId) ? Url.Action("cleanup", "projectwizard", new { slug = policyRule.ProjectSlug }) : string.Empty;
-                    }
+                        rule.OverriddenScopeUrl = GetProjectCleanupUrl(policyRule, projectId);
                     else
                         rule.OverriddenScopeUrl = HasPermissions("Administration.ManageCIServer") ? Url.Action("index", "_cleanup") : string.Empty;
                 }
@@ -218,6 +211,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the link to the project wizard's cleanup page for the rule's project. The link is
+        /// empty when the request's projectId is null or Guid.Empty, or when the user may not edit
+        /// that project.
+        /// </summary>
+        private string GetProjectCleanupUrl(BuildCleanupPolicyRuleDTO policyRule, Guid? projectId)
+        {
+            if (projectId.IsNullOrEmpty())
+                return string.Empty;
+
+            return HasProjectEditPermissions(projectId) ? Url.Action("cleanup", "projectwizard", new { slug = policyRule.ProjectSlug }) : string.Empty;
+        }
+
         [HttpPost]
         public ActionResult DeleteRule(Guid id, Guid? configurationId, Guid? projectId)
         {
@@ -272,10 +278,8 @@
                 {
                     if (policyRule.ProjectId.IsNullOrEmpty())
                         rule.InheritedScopeUrl = HasPermissions("Administration.ManageCIServer") ? Url.Action("index", "_cleanup") : string.Empty;
-                    else if (!projectId.HasValue)
-                        rule.InheritedScopeUrl = string.Empty;
-                    else
-                        rule.InheritedScopeUrl = HasProjectEditPermissions(projectId) ? Url.Action("cleanup", "projectwizard", new { slug = policyRule.ProjectSlug }) : string.Empty;
+                    else
+                        rule.InheritedScopeUrl = GetProjectCleanupUrl(policyRule, projectId);
                 }
 
                 rule.OverriddenScopeUrl = string.Empty;
@@ -285,10 +289,7 @@
                     // returned.
                     if (policyRule.OverridesProjectPolicyRule)
                     {
-                        if (!projectId.HasValue)
-                            rule.OverriddenScopeUrl = string.Empty;
-                        else
-                            rule.OverriddenScopeUrl = HasProjectEditPermissions(projectId) ? Url.Action("cleanup", "projectwizard", new { slug = policyRule.ProjectSlug }) : string.Empty;
+                        rule.OverriddenScopeUrl = GetProjectCleanupUrl(policyRule, projectId);
                     }
                     else
                     {
